A flying box whose skeleton draws from more than one atlas page is only partly switched to the UI material. One page gets it, and everything on the other pages stays on its ordinary material while the box flies through the UI, so parts can look wrong or sort badly. Parts that come from the default skin while another skin is active are missed too. The whole box should fly with the UI look, each part showing its own artwork. Boxes on a single page must look as they do today, and repeated flights must not leave materials behind.

The material swap exists because the box starts as an ordinary skeleton and then flies under a UI parent, where it needs a material suited to the UI. The present code does this by picking a skin, walking its attachments, and taking the material of the first one that has an atlas region. It then breaks out of the loop and registers exactly one entry in CustomMaterialOverride, mapping that material to flyMat.

That is enough only if the whole skeleton lives on one atlas page. Each page has its own material, reached through region.page.rendererObject, and the override table is keyed by that material. A page that has no key in the table keeps its original material. So the break is the direct cause: the search stops at one page although the job is to convert all of them.

There is a second cause in the choice of skin. The default skin is consulted only when no skin is set. Spine, however, resolves an attachment through the default skin whenever the active skin does not have it, so a skeleton with an active skin routinely draws pieces from both. If those shared pieces sit on a different page, the present search never even looks at them.

Take a box with a body on page A and a lid on page B, and a flyMat that carries the texture of page A. If the first attachment enumerated is the body, the present lines store A to flyMat and stop. The body flies with the UI material and the lid keeps the material of page B. If the lid happens to be enumerated first, the result is worse: B maps to flyMat, so the lid samples its coordinates from the texture of page A, while the body is not converted at all. The outcome rests on enumeration order, which nobody authoring a box would think to control.

Simply dropping the break and assigning flyMat to every page is the tempting fix, but it is wrong for the same reason as the second ordering above. An override replaces the material entirely, texture included. With one shared flyMat, every page would sample the same texture and all but one would show scrambled artwork. Each page needs the shader and settings of flyMat together with its own texture.

I therefore want a material per page. With the two-page box, page A has the same texture as flyMat, so it maps to flyMat itself; page B maps to a copy of flyMat whose mainTexture is the texture of page B. Both orders of enumeration now give the same two entries, because the decision depends on the textures and not on which page is met first.

The alternative of letting the prefab list one UI material per page is more explicit, but it moves the burden onto whoever sets up each box, and a forgotten entry brings back exactly this fault. Everything needed is already reachable from the atlas and from flyMat, so deriving the copies at run time keeps the setup at one material field.

The single-page case deserves its own rule. Today flyMat is put on that page exactly as it is, whatever texture it holds. A box could be relying on a flyMat with a deliberately different texture laid out the same way, and replacing that texture with the one from the page would change its look. So when only one page is found, flyMat goes on untouched. For a one-page box with material A, the table holds A to flyMat before and after, and no copy is made.

With several pages that courtesy cannot hold in general, since a single texture cannot fit them all. There the rule is that a page whose texture equals the one on flyMat shares flyMat, and any other page gets a copy. If flyMat matches none of the pages, every page gets a copy, which is still correct artwork. The comparison and the assignment both go through mainTexture, so the shader of flyMat has to expose a main texture; a material meant to draw a Spine atlas almost certainly does, but that is worth checking on the prefab.

Collecting from both skins means the same material turns up many times, because attachments on one page share it. I gather them in a list and skip what is already there, and skip regions whose renderer object is not a material. Either skin may be null, so the collector returns early for that, which also covers a skeleton with no skin set at all: only the default skin contributes, as now. If nothing is found, the loop has nothing to do and no override is written, again as now.

One visible consequence of reading both skins is that a skeleton whose active skin has no atlas regions used to be left alone and will now have its default skin pages converted. That is the wanted result, since those are the pieces being drawn. Attachments swapped into slots by code and belonging to neither skin would still be missed; nothing here suggests boxes do that, so I leave it out.

Materials created at run time are not freed along with the GameObject that uses them. The flight ends by destroying its object, so without care every multi-page flight would leave its copies in memory. The component remembers the copies it makes and destroys them in OnDestroy, which also covers an object destroyed before the tween completes, where OnComplete does nothing. flyMat itself is never put on that list, because it is a shared asset and must survive for the next box.

Callers use Fly in two ways: on an effect component already sitting on their own object, and on a fresh one from CreateEffect with a null callback. Neither needs to change. The signature stays, the swap still happens at the start of the coroutine before the one-frame wait, and the tween completion still destroys the object and then invokes the callback. If Fly were called twice on one component, the second call would make fresh copies and overwrite the entries; the earlier ones stay on the list and are released at the end with the rest.

A test should pin down the override table after Fly has started. A one-page skeleton should hold one entry pointing at flyMat, with no copies. A two-page skeleton should hold two entries with each replacement carrying the texture of its page, whichever attachment comes first. A skeleton with an active skin on one page and default skin pieces on another should have both converted. Finally, destroying the object should destroy the copies while flyMat stays alive.

@@ -1,9 +1,10 @@
 /*
  * Flies a box effect from where it spawns to a fixed spot in the UI along an arched path, scaling
  * it by a curve, then destroys it and calls back. CreateEffect clones a cached prefab. Fly starts
- * a coroutine that swaps the skeleton's atlas material for a UI material and turns off its
- * collider, waits one frame, moves under the UI item position and tweens. The callback runs only
- * if the object still exists when the tween ends.
+ * a coroutine that swaps the material of every atlas page of the skeleton for a UI material and
+ * turns off its collider, waits one frame, moves under the UI item position and tweens. The
+ * callback runs only if the object still exists when the tween ends. Material copies made for the
+ * swap are destroyed with the object.
  */
 using System;
 using System.Collections;
@@ -61,7 +62,14 @@
         public float flyHeight = 4f;
         public float flyTime = 1f;
         public SkeletonAnimation skAni;
+        /// <summary>
+        /// UI material used during the flight. A skeleton with several atlas pages gets a copy of
+        /// it for each page whose texture differs from the one set here.
+        /// </summary>
         public Material flyMat;
+
+        // Copies of flyMat owned by this effect; flyMat itself is shared and never goes in here.
+        private readonly List<Material> pageFlyMats = new List<Material>();
 
 
         public void Fly(Action onFinish = null)
@@ -70,39 +78,35 @@
             StartCoroutine(DoFly(onFinish));
         }
 
+        /// <summary>
+        /// Overrides the material of every atlas page the skeleton can draw from.
+        /// </summary>
+        private void ApplyFlyMaterial(SkeletonRenderer skRend)
+        {
+            var pageMats = new List<Material>();
+            // Spine takes from the default skin whatever the current skin lacks, so both count.
+            CollectPageMaterials(skAni.Skeleton.Skin, pageMats);
+            CollectPageMaterials(skAni.Skeleton.Data.DefaultSkin, pageMats);
+
+            if (pageMats.Count == 1)
+            {
+                // A single page takes flyMat as it is, whatever texture it carries.
+                skRend.CustomMaterialOverride[pageMats[0]] = flyMat;
+                return;
+            }
+            foreach (var pageMat in pageMats)
+            {
+                skRend.CustomMaterialOverride[pageMat] = GetPageFlyMaterial(pageMat);
+            }
+        }
+
         IEnumerator DoFly(Action onFinish = null)
         {
             if (flyMat != null && skAni != null)
             {
                 //换成UI的材质
                 var skRend = skAni.GetComponent<SkeletonRenderer>();
-                Material mat = null;
-
-                // Falls back to the default skin when none is set, so the search still has
-                // attachments to scan.
-                var skin = skAni.Skeleton.Skin;
-                if (skin == null)
-                {
-                    skin = skAni.Skeleton.Data.DefaultSkin;
-                }
-                if (skin != null)
-                {
-                    // Takes the material of the first attachment that has an atlas region; only
-                    // that one material is overridden.
-                    foreach (KeyValuePair<Skin.AttachmentKeyTuple, Attachment> a in skin.Attachments)
-                    {
-                        AtlasRegion region = a.Value.GetRegion();
-                        if (region != null)
-                        {
-                            mat = region.page.rendererObject as Material;
-                            break;
-                        }
-                    }
-                    if (mat != null)
-                    {
-                        skRend.CustomMaterialOverride[mat] = flyMat;
-                    }
-                }
+                ApplyFlyMaterial(skRend);
                 //宝箱不要采集
                 var box = skAni.GetComponentInChildren<BoxCollider>();
                 if (box != null)
@@ -150,5 +154,50 @@
                     }
                 });
         }
+
+        // Adds the page material of each attachment in the skin that has an atlas region, once.
+        private static void CollectPageMaterials(Skin skin, List<Material> pageMats)
+        {
+            if (skin == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<Skin.AttachmentKeyTuple, Attachment> a in skin.Attachments)
+            {
+                AtlasRegion region = a.Value.GetRegion();
+                if (region == null)
+                {
+                    continue;
+                }
+                var mat = region.page.rendererObject as Material;
+                if (mat != null && !pageMats.Contains(mat))
+                {
+                    pageMats.Add(mat);
+                }
+            }
+        }
+
+        // Returns flyMat when it already carries the page's texture, otherwise a copy that does.
+        private Material GetPageFlyMaterial(Material pageMat)
+        {
+            if (pageMat.mainTexture == flyMat.mainTexture)
+            {
+                return flyMat;
+            }
+            var copy = new Material(flyMat);
+            copy.mainTexture = pageMat.mainTexture;
+            pageFlyMats.Add(copy);
+            return copy;
+        }
+
+        private void OnDestroy()
+        {
+            // Materials created at run time are not released with the GameObject.
+            foreach (var mat in pageFlyMats)
+            {
+                GameObject.Destroy(mat);
+            }
+            pageFlyMats.Clear();
+        }
     }
 }
